The persistent controller prefab is built in one long method that wires the settings, camera, sounds, scene loader and map together. None of those parts can be made on its own. A test or scene that needs only the board's map parent with its camera mover, or only the sound sources, has to build the whole controller, which also loads every design-data asset from Resources. Each part of the controller should be buildable alone, like the popups and board prefabs already are. The assembled controller must stay exactly as it is today.

Today `Controller()` builds everything inline. It creates the root with `MainController` and `ControllerReferences`, then the `GameSettings` object, whose `SettingsAssets` call loads all the design-data assets. After that come the `CameraHolder` with its `MainCamera`, the `Sounds` object with its button, music and ambient sources, the `SceneLoader` with its canvas and label, and the `Map` parent with its children, `CameraMover` and `MapView`. It ends with the `AssetsReferences` object. The references are filled from local variables at the end. Most other prefabs in this class have a public builder of their own: `Field()`, `Unit(name)`, `MenuPopup()` and the rest. The controller's parts have none.

That is the weakness. Suppose I want a `CameraMover` set up the way the game sets it up, attached to the map parent, pointing at a camera and a camera holder, starting disabled, and known to the `CameraManager`. The only way to get it is `Controller()`. That runs `SettingsAssets`, which loads every asset, makes a power-up sprite object for each entry of `powerUpsInfo.powerUps`, and then runs `Make.RemainingAssets`. The same goes for the sound wiring. The two `Make.SetField` calls on private fields of `SoundsManager` exist only inside that one method. Anyone who needs them elsewhere would have to copy them, and a copy drifts.

So I want each subsystem to come from a public static builder that takes the parent to put it under. `Controller()` then reads as an assembly of parts. The builders are `GameSettings(parent)`, `CameraRig(parent, out camera)`, `Sounds(parent)`, `Loader(parent)` and `Map(parent, cameraManager, camera)`. Each one returns the component that `ControllerReferences` stores, so the final block of `refs.…` assignments keeps its shape and keeps using the same local names.

The camera rig produces two things the rest needs: the `CameraManager` and the `Camera` under it. I considered returning only the manager and finding the camera afterwards with `GetComponentInChildren<Camera>()`. That reaches into a hierarchy the builder just made and hides the dependency. A tuple would work too, but the file's style is to return the main component. An `out Camera camera` keeps the return value consistent with the other builders and makes the second result explicit at the call site: `CameraRig(root.transform, out var camera)`.

The map builder needs the camera manager and the camera. Today the mover gets `mainCamera = camera` and `cameraHolder = cameraManager.transform`, and `cameraManager.mover = mover` is set back on the manager. I keep all three inside `Map`, so building a map with a rig gives a fully wired pair, the same as in the controller. One line does not belong to the map: `sceneLoader.mapParent = map`. That is the loader's knowledge of the map, and it should not force `Map` to take a scene loader. It stays in `Controller()` as `sceneLoader.mapParent = mapView.gameObject`. The map object is the one carrying `MapView`, so this is the same object as before.

The comment explaining the map parent ("the board's fields, units and effects live under it; drags on the board reach the camera mover on it") moves to the `Map` builder's summary. I extend it to say that the mover starts disabled and moves the given rig, since a caller of `Map` now has to know that. The `Controller()` summary still lists the root's contents truthfully, including the "Map/Units", "Map/Fields" and "Map/Effects" parents. I add a sentence saying the parts come from their own builders.

Order matters here because Unity child order follows creation order. Today the root's children are created as GameSettings, CameraHolder, Sounds, SceneLoader, Map, AssetsReferences. The new `Controller()` calls the builders in that same order and leaves the `AssetsReferences` creation where it is, so the hierarchy is unchanged. Inside each builder I keep the original statement order. In `Sounds`, the button `AudioSource` is added to the manager before the `Music` child is made, `Music` gets its own `AudioSource`, and `Ambient` is a child of `Sounds`, not of `Music`. Both sources still loop. In `Map`, `Units`, `Fields` and `Effects` are created before the `CameraMover` and `MapView` components are added.

Names stay as they are: "GameSettings", "CameraHolder", "MainCamera", "Sounds", "Music", "Ambient", "SceneLoader", "LoadingCanvas", "Label", "Map". Other code probably looks up "Map/Units" and its siblings by path, given the summary's wording, so the map builder must still name its object "Map" whatever parent it gets.

The parent parameter defaults to null where that makes sense: `GameSettings`, `Sounds` and `Loader`. This matches `SpriteObject(name, parent = null)`, which already passes a possibly null parent to `Make.Obj<T>`, so a null parent is a path the file already uses. `CameraRig` and `Map` take the parent first and positionally, because the `out` and rig arguments follow it. Passing null there is still allowed.

I considered also adding a public builder for `AssetsReferences`. The existing private `AssetsReferences(AssetsReferences assets)` already fills a given instance, and creating it is a single `Make.Obj` line. An overload with the same name taking a `Transform` would only blur which one does what. That part stays as it is. `GameSettings(parent)` is worth having, because the settings are the expensive part. With their own builder, the other parts are clearly independent of them.

Name clashes need a look. The class already has methods named after types (`Field()`, `Unit(...)`, `MenuPopup()`) and uses those types as generic arguments in the same scope. In type contexts the type wins, and in invocation the method wins. `Loader` avoids reusing `SceneLoader` as a method name just for readability. `Map` and `Sounds` are used only as invocations and as string literals.

Here is an example. `Prefabs.Define()` inside `Engine.DefinePrefabs` returns a root "Controller". Before and after, its children in order are GameSettings, CameraHolder (with MainCamera), Sounds (with Music and Ambient), SceneLoader (with LoadingCanvas and Label), Map (with Units, Fields, Effects and a disabled `CameraMover`) and AssetsReferences. `refs.sceneLoader.mapParent` is the Map object, and `refs.mapView.cameraMover` is the mover whose `cameraHolder` is the CameraHolder transform. The scene setup that calls `Prefabs.Define()` gets the same controller. A second example, possible only after the change: `var rig = Prefabs.CameraRig(null, out var cam); var view = Prefabs.Map(null, rig, cam);`. This gives a lone "Map" with the three children and `view.cameraMover.mainCamera == cam`, `rig.mover == view.cameraMover`, and the mover disabled, all without loading a single settings asset.

A test should build `Controller()` and compare its hierarchy's names and order with the list above. It should check that the references point at the objects under the root and that `mapParent` is the `MapView`'s object. It should build `Map` with a rig alone and check the mover's three links and its disabled state, and build `Sounds` alone and check both looping sources and the two private fields set through `Make.SetField`.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The persistent controller: MainController + ControllerReferences and the objects they
-        /// reference, plus the "Map/Units", "Map/Fields", "Map/Effects" parents.
+        /// reference, plus the "Map/Units", "Map/Fields", "Map/Effects" parents. Each part comes
+        /// from its own builder below, so a part can be made without the rest.
         /// </summary>
         public static GameObject Controller()
         {
@@ -63,13 +64,50 @@
             root.AddComponent<MainController>();
             var refs = root.AddComponent<ControllerReferences>();
 
-            var settings = Make.Obj<Settings>("GameSettings", root.transform);
+            var settings = GameSettings(root.transform);
+
+            var cameraManager = CameraRig(root.transform, out var camera);
+
+            var sounds = Sounds(root.transform);
+
+            var sceneLoader = Loader(root.transform);
+
+            var mapView = Map(root.transform, cameraManager, camera);
+            sceneLoader.mapParent = mapView.gameObject;
+
+            var assets = Make.Obj<AssetsReferences>("AssetsReferences", root.transform);
+            AssetsReferences(assets);
+
+            refs.settings = settings;
+            refs.cameraManager = cameraManager;
+            refs.soundsManager = sounds;
+            refs.mainCamera = camera;
+            refs.sceneLoader = sceneLoader;
+            refs.mapView = mapView;
+            refs.assetsReferences = assets;
+            return root;
+        }
+
+        /// <summary>The settings object holding every design-data asset.</summary>
+        public static Settings GameSettings(Transform parent = null)
+        {
+            var settings = Make.Obj<Settings>("GameSettings", parent);
             SettingsAssets(settings);
-
-            var cameraManager = Make.Obj<CameraManager>("CameraHolder", root.transform);
-            var camera = Make.Obj<Camera>("MainCamera", cameraManager.transform);
-
-            var sounds = Make.Obj<SoundsManager>("Sounds", root.transform);
+            return settings;
+        }
+
+        /// <summary>The camera holder with its manager, and the main camera under it.</summary>
+        public static CameraManager CameraRig(Transform parent, out Camera camera)
+        {
+            var cameraManager = Make.Obj<CameraManager>("CameraHolder", parent);
+            camera = Make.Obj<Camera>("MainCamera", cameraManager.transform);
+            return cameraManager;
+        }
+
+        /// <summary>The sounds: the button source on the manager, and the looping music and ambient sources.</summary>
+        public static SoundsManager Sounds(Transform parent = null)
+        {
+            var sounds = Make.Obj<SoundsManager>("Sounds", parent);
             var buttonSource = sounds.With<AudioSource>();
             var music = Make.Obj<MusicManager>("Music", sounds.transform);
             music.musicSource = music.With<AudioSource>();
@@ -77,14 +115,25 @@
             music.musicSource.loop = music.ambientSource.loop = true;
             Make.SetField(sounds, "musicManager", music);
             Make.SetField(sounds, "buttonAudioSource", buttonSource);
-
-            var sceneLoader = Make.Obj<SceneLoader>("SceneLoader", root.transform);
+            return sounds;
+        }
+
+        /// <summary>The scene loader with its loading canvas and label.</summary>
+        public static SceneLoader Loader(Transform parent = null)
+        {
+            var sceneLoader = Make.Obj<SceneLoader>("SceneLoader", parent);
             sceneLoader.sceneLoaderCanvas = Make.Obj<Canvas>("LoadingCanvas", sceneLoader.transform);
             Make.Text("Label", sceneLoader.sceneLoaderCanvas.transform, "Loading...");
-
-            // The map parent: the board's fields, units and effects live under it; drags on the
-            // board reach the camera mover on it.
-            var map = Make.Obj("Map", root.transform);
+            return sceneLoader;
+        }
+
+        /// <summary>
+        /// The map parent: the board's fields, units and effects live under it; drags on the
+        /// board reach the camera mover on it, which starts disabled and moves the given rig.
+        /// </summary>
+        public static MapView Map(Transform parent, CameraManager cameraManager, Camera camera)
+        {
+            var map = Make.Obj("Map", parent);
             Make.Obj("Units", map.transform);
             Make.Obj("Fields", map.transform);
             Make.Obj("Effects", map.transform);
@@ -95,19 +144,7 @@
             cameraManager.mover = mover;
             var mapView = map.AddComponent<MapView>();
             mapView.cameraMover = mover;
-            sceneLoader.mapParent = map;
-
-            var assets = Make.Obj<AssetsReferences>("AssetsReferences", root.transform);
-            AssetsReferences(assets);
-
-            refs.settings = settings;
-            refs.cameraManager = cameraManager;
-            refs.soundsManager = sounds;
-            refs.mainCamera = camera;
-            refs.sceneLoader = sceneLoader;
-            refs.mapView = mapView;
-            refs.assetsReferences = assets;
-            return root;
+            return mapView;
         }
 
         /// <summary>
